Every water tile starts its own looping water cue on its first update and keeps it running for the rest of the level, however far the player is. A large pool or river means dozens of copies of the same loop playing at once, most of them too distant to matter, which wastes sound voices. There should be an optional hearing distance: tiles farther from the player than that pause their loop and pick it up again when the player comes back near. When the option is left unset, every tile should behave exactly as it does today.

Today the first call to Update sets the emitter to the tile's position, applies 3D positioning, calls cue.Play() and adds the cue to Game1.cues. On every later frame the shared listener is moved to GameState.playspec.POS and cue.Apply3D is called again. Nothing ever pauses or stops the cue from inside the tile. Distance only affects the 3D attenuation, so each tile keeps a voice busy for the whole level. The loader creates one Water object per saved tile, so a body of water with many tiles runs that many cues at the same moment.

The fix belongs in Update, right after the listener has been moved and Apply3D has run, because at that point the code already holds the player's position in the local pos. I plan to pass that into a small private method that compares Vector3.Distance(playerPos, POS) with a public static setting, hearingRange. It has to be static because it is a game-wide choice, just as listener and cubeToDraw are shared statics. It also means the loader does not need to change, and the save format stays the same.

To keep present behaviour as the default, hearingRange starts at 0, and any value of zero or less turns the check off. I considered stopping the cue and fetching a new one from Game1.soundBank when the player returns. That would need every new cue registered in Game1.cues again, and the list would keep growing. Cue.Pause and Cue.Resume keep the same cue object, so whatever else in the program works through Game1.cues still sees a single cue per tile.

A single threshold would flicker. A player standing right at the boundary, or bobbing in place, would make the cue pause and resume on alternate frames. So I add a constant hearingMargin of 1: a tile pauses only when the distance is greater than hearingRange + hearingMargin, and resumes only when the distance is at most hearingRange. Between those two values the tile keeps whatever state it already has.

The tile should only undo a pause it made itself. If some other part of the game, a pause screen for example, has paused the cue, a tile must not resume it just because the player is in range. I track this with a per-tile bool, outOfRange. It is set only when the tile actually calls Pause on a cue that was not paused already, and only a tile with outOfRange set will call Resume. A cue paused by someone else before the tile's own check therefore stays paused, and outOfRange stays false.

Edge cases. If the cue has already been stopped, probably by whatever clears Game1.cues at the end of a level, the method returns early and does not try to pause or resume it. If hearingRange is lowered to zero or below while a tile is paused, the tile resumes its own cue once and clears the flag, so turning the option off puts everything back to normal. On the very first frame the cue is played and may be paused in the same Update if the tile starts out of range. That is harmless, it only spends one Play call. The first Update keeps its lily roll and its registration in Game1.cues, so nothing changes there.

Example one: hearingRange is 0. The method returns right after the check for zero or less, outOfRange is false, and no Pause or Resume happens. The behaviour is identical to today's, with the loop always running.

Example two: hearingRange is 10 and the tile is playing. At distance 12, 12 > 11, so the cue is paused and outOfRange becomes true. At 10.5 the cue stays paused, because 10.5 is not at most 10. At 9 the cue resumes and the flag clears. Going the other way, a playing tile at 10.5 keeps playing, because 10.5 is not greater than 11. Today the cue plays at every one of those distances.

The other thing to change is the header comment, which describes what each later Update does. It needs a sentence saying that tiles beyond the hearing distance pause their loop. No other members change, and the solid check, the animation, Draw, abovecollide and save stay as they are.

A test should pin down several things. With the setting at zero, the cue is never paused. At a positive range, the pause happens only past range plus margin and the resume only inside range, with no toggling in the band between them. A cue paused externally is never resumed by the tile. A stopped cue is left alone. Setting the range back to zero resumes exactly the tiles that paused themselves.

@@ -2,8 +2,10 @@
  * A water tile whose solidity, looping sound and animated surface are updated every frame. The
  * first Update starts a positioned sound cue, may place a lily on the tile and registers the cue
  * in Game1.cues. Each later Update moves the shared listener to the player, steps the texture
- * animation and decides whether the tile is solid. Landing on it makes the player bob and throws
- * up a burst of splash particles.
+ * animation and decides whether the tile is solid. When hearingRange is positive, a tile whose
+ * distance from the player grows past that range pauses its own loop and resumes it once the
+ * player is back within range. Landing on it makes the player bob and throws up a burst of splash
+ * particles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,20 @@
         /// Shared by all water tiles; each one moves it to the player's position every frame.
         /// </summary>
         public static AudioListener listener = new AudioListener();
+        /// <summary>
+        /// Distance from the player beyond which a tile pauses its water loop, so a large pool does
+        /// not keep every cue running at once. Zero or less keeps every tile audible.
+        /// </summary>
+        public static float hearingRange = 0;
+        /// <summary>
+        /// Extra distance a tile must be past hearingRange before it pauses, so a player standing
+        /// at the edge does not make the cue stop and start every frame.
+        /// </summary>
+        const float hearingMargin = 1f;
+        /// <summary>
+        /// True while this tile has paused its own cue for being out of range.
+        /// </summary>
+        bool outOfRange = false;
         Cue cue = Game1.soundBank.GetCue("SSS_Enviorment_Water_Loop");
         bool set = false;
         /// <summary>
@@ -79,6 +95,7 @@
             Vector3 pos = GameState.playspec.POS;
             listener.Position = pos;
             cue.Apply3D(listener, emitter);
+            updateRange(pos);
             // Every 120 ms the frame index goes up by one and wraps after 63, a loop of 64 frames
             // lasting about 7.7 s. Only faces 2 and 3 show the frame.
             animtimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -113,6 +130,42 @@
             }
             else
                 locsolid = false;
+        }
+        /// <summary>
+        /// Pauses this tile's water loop once the player is more than hearingRange plus
+        /// hearingMargin away, and resumes it once the player is back within hearingRange. Only a
+        /// cue this tile paused itself is resumed.
+        /// </summary>
+        private void updateRange(Vector3 playerPos)
+        {
+            if (hearingRange <= 0)
+            {
+                // Range checks are off; bring back a cue paused while they were on.
+                if (outOfRange)
+                {
+                    if (cue.IsPaused)
+                        cue.Resume();
+                    outOfRange = false;
+                }
+                return;
+            }
+            if (cue.IsStopped)
+                return;
+            float distance = Vector3.Distance(playerPos, POS);
+            if (!outOfRange && distance > hearingRange + hearingMargin)
+            {
+                if (!cue.IsPaused)
+                {
+                    cue.Pause();
+                    outOfRange = true;
+                }
+            }
+            else if (outOfRange && distance <= hearingRange)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+                outOfRange = false;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
         {
